When a database script fails, the tests fail in the wrong place. If src/schema.sql or a test's own SQL has a mistake, sqlite3 prints an error nobody collects and exits. The test goes on against a half-built or empty file and then fails on some later assertion, such as an empty grid, which hides the real cause. The database helper should stop the test right away and show sqlite3's own message. A temp folder whose path contains spaces should also still work. Both behaviours should be covered by tests.

MakeDatabase starts sqlite3 with the target file as its argument, pipes src/schema.sql plus the test's extra SQL into stdin, closes stdin and waits. That is all it does. It never looks at the exit code. Standard error is not redirected, so whatever sqlite3 complains about goes to the test runner's inherited console, where it usually disappears. The helper returns normally whether every statement ran or none did.

Take FrmADTListsFiltersOpensAndCloses. Suppose its INSERT had a typo, say only two values for PickupData. Today sqlite3 reports a wrong-column-count error on stderr, still creates ADT.sqlite with the schema's empty tables, and exits. The test opens frmADT and fails on Assert.Equal(new[] { "A1", "B2" }, descr1()) with an empty array. That points at the form, not at the SQL. The same happens in the NGEBER test if the schema itself breaks: the adapter's Insert throws some provider error about a missing table. The underlying parse error is never shown.

The fix is to make the helper check its own work. I redirect standard error, read all of it, and throw an InvalidOperationException naming the file and quoting sqlite3's message when the exit code is non-zero or anything came out on stderr. sqlite3 prints nothing there when a script succeeds, so a non-empty stderr is a reliable failure signal on its own. Checking both covers versions that report differently. I throw an exception rather than call Assert.Equal(0, sqlite3.ExitCode), because an exit-code assertion would only say "expected 0, actual 1" and drop the message, which is the useful part.

The stderr read has to start before the script is written. The script goes in through one Write call. If sqlite3 produced enough error output to fill the stderr pipe while we were still writing, both sides would block. So I call StandardError.ReadToEndAsync first and take its Result after WaitForExit. It returns a Task<string>, and var keeps me from needing a new using for System.Threading.Tasks.

I considered passing -bail so sqlite3 stops at the first bad statement. The trouble is that sqlite3 would then exit while the single Write is still pushing the rest of the script into stdin. That turns a clear SQL error into an IOException about a closed pipe, and the stream would also need careful disposal. Without -bail, sqlite3 reads all of its input, so the pipe stays healthy, and every error it hit ends up in the message. That is fine for a test helper.

The second weakness sits in the same ProcessStartInfo line. The database path goes in as the raw arguments string. The folder comes from Path.GetTempPath(), which on Windows lies under the user profile and can contain a space, for example "C:\Users\Some User\AppData\Local\Temp\…\db.sqlite". Unquoted, sqlite3 gets that as two arguments, so it opens the wrong file and treats the rest as SQL. I wrap the path in double quotes. A random folder from GetRandomFileName cannot contain a quote itself, so plain quoting is enough. I also pull the path into a local, file, so the exception message can name it.

Two new facts pin this down. MakeDatabaseReportsSqlite3Errors runs the schema plus "INSERT INTO NoSuchTable VALUES (1);". Under the present code this call just returns. Under the new code it throws InvalidOperationException, and the message contains "no such table: NoSuchTable". The different sqlite3 versions wrap that phrase in different prefixes such as "Error:" or "Parse error near line", so I check only the phrase.

MakeDatabaseWritesIntoTheAdsDataFolder creates a subfolder named "with space" inside the test's ADS_DATA folder and points ADS_DATA at it. It then calls MakeDatabase("db", "") and asserts that db.sqlite exists there. Without the quotes, the file would not appear at that path. The schema creates tables, so a successful run always leaves a file behind.

That test changes ADS_DATA for the rest of its own run only. The constructor sets the variable afresh for each test, as its comment already says, so the other tests are unaffected.

The existing tests keep their calls and assertions unchanged. When their SQL is correct, sqlite3 writes nothing to stderr and exits with 0, so they behave as today. The class comment at the top says what MakeDatabase does, so I extend it to mention the failure behaviour. The helper's summary gets the same sentence, so neither comment goes stale.

@@ -2,7 +2,8 @@
  * Runs the data-set table adapters and the frmADT form against SQLite files built with the sqlite3
  * tool from src/schema.sql. xUnit makes a new instance for each test, so the constructor gives
  * each test its own empty temp folder and sets ADS_DATA to it. MakeDatabase writes a .sqlite file
- * into that folder, and each test rests on the data code finding its files through that variable.
+ * into that folder and throws with sqlite3's own message if any statement fails, and each test
+ * rests on the data code finding its files through that variable.
  * The class is outside the "device" collection and uses only the static Device.Root, so no port or
  * Form1 is involved.
  */
@@ -33,22 +34,55 @@
 
         /// <summary>
         /// Makes the file of a Data Source directory from src/schema.sql, then runs sql on it.
+        /// Throws InvalidOperationException with sqlite3's message if the script does not run cleanly.
         /// </summary>
         private static void MakeDatabase(string directory, string sql)
         {
             // The file is named after the directory: "db" gives db.sqlite and "ADT" gives
             // ADT.sqlite in the ADS_DATA folder.
-            var start = new ProcessStartInfo("sqlite3", Path.Combine(Environment.GetEnvironmentVariable("ADS_DATA"), directory + ".sqlite"));
+            string file = Path.Combine(Environment.GetEnvironmentVariable("ADS_DATA"), directory + ".sqlite");
+            // The quotes keep a temp path with spaces in it as one argument.
+            var start = new ProcessStartInfo("sqlite3", "\"" + file + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
+            start.RedirectStandardError = true;
             using (Process sqlite3 = Process.Start(start))
             {
+                // stderr is read while the script goes in, so a long error output cannot fill
+                // its pipe and stall sqlite3.
+                var errors = sqlite3.StandardError.ReadToEndAsync();
                 // The schema and the extra SQL go in as one script; closing stdin ends sqlite3's
                 // input, so WaitForExit returns.
                 sqlite3.StandardInput.Write(File.ReadAllText(Path.Combine(Device.Root, "src/schema.sql")) + sql);
                 sqlite3.StandardInput.Close();
                 sqlite3.WaitForExit();
+                // sqlite3 goes on past a failing statement, so a bad line would otherwise leave a
+                // half-made file and the test would fail later for a reason that hides this one.
+                string message = errors.Result.Trim();
+                if (sqlite3.ExitCode != 0 || message.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 could not make " + file + ": " + message);
+                }
             }
+        }
+
+        [Fact]
+        public void MakeDatabaseReportsSqlite3Errors()
+        {
+            // A statement the schema cannot take must stop the test with sqlite3's own message.
+            var error = Assert.Throws<InvalidOperationException>(() => MakeDatabase("db", "INSERT INTO NoSuchTable VALUES (1);"));
+            Assert.Contains("no such table: NoSuchTable", error.Message);
+        }
+
+        [Fact]
+        public void MakeDatabaseWritesIntoTheAdsDataFolder()
+        {
+            // A temp path may hold spaces, so the file name must reach sqlite3 as one argument.
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("ADS_DATA"), "with space");
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("ADS_DATA", folder);
+            MakeDatabase("db", "");
+            Assert.True(File.Exists(Path.Combine(folder, "db.sqlite")));
         }
 
         [Fact]
